Answering UNITS at the underlay scale prompt changes the drawing units, but the offered default scale keeps the value worked out for the old units. Pressing Enter then attaches the underlay at the wrong size. The default should follow the newly chosen units.

In `Sampler`, the scale prompt offers `DefaultScale.X` as its default. An empty reply copies `DefaultScale` into `ScaleFactor`. The UNITS keyword calls `PromptUnits`, which writes the chosen unit into `db.Insunits` and does nothing else. Before the scale phase, the command sets both `DefaultScale` and `UnitsConversionFactor` from a factor between millimetres and the drawing units. So the moment `PromptUnits` changes `Insunits`, those two values still describe the old units. Nothing in the jig reads `UnitsConversionFactor` again.

Take a drawing in inches with a default of about 0.03937. If the user picks MM and then presses Enter, the scale stays at 0.03937, which is 25.4 times too small for a millimetre drawing. The correct default is 1.0.

I could recompute the factor from scratch as millimetres to the new units. But the caller's factor may hold more than the bare unit conversion, for example something specific to the underlay type. Rescaling the existing values by the ratio between the old and new units is safer. It keeps whatever the caller folded in and only corrects the unit part. `UnitsConverter.GetConversionFactor(oldUnits, newUnits)` gives that ratio. For Inch to MM it gives 25.4, so 0.03937 × 25.4 ≈ 1.0. To get the ratio I record `db.Insunits` at the start of `PromptUnits`. After a successful reply, I apply the ratio to `UnitsConversionFactor` and to `DefaultScale` when the units really changed. The prompt options are rebuilt on every `Sampler` call, so the next sample already shows the corrected default. An empty reply then yields the corrected `DefaultScale`, and that is the value the command reads back from `ScaleFactor`.

Some cases need care. If the user keeps the same units, or cancels, nothing changes, so existing behaviour stays. For Unitless, the converter probably returns 1.0, which leaves the default as it is; that is reasonable when there is no unit to convert. I also guard against a non-positive factor, so a bad ratio cannot produce a zero scale, which `Update` refuses to draw. `DefaultScale` is uniform from the caller, so rebuilding it from `X` loses nothing.

A test should start in inches with a default of 1/25.4, choose MM, and press Enter. The resulting scale should be 1.0. Choosing Inch again should leave the default untouched.

@@ -104,6 +104,8 @@
       PromptKeywordOptions opt = new PromptKeywordOptions("\n" + LocalResources.GetString("IDS_UNITSPROMPT"),
               "MM Centimeter Meter Kilometer Inch Foot Yard MILe Unitless");
       Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+      // Remember the units in force so the defaults can be rescaled if the user changes them.
+      UnitsValue oldUnits = db.Insunits;
       switch (db.Insunits)
       {
         case UnitsValue.Millimeters:
@@ -171,6 +173,16 @@
           case "Unitless":
             db.Insunits = UnitsValue.Undefined;
             break;
+        }
+        // Rescale the defaults so an empty scale reply matches the newly chosen units.
+        if (db.Insunits != oldUnits)
+        {
+          double factor = UnitsConverter.GetConversionFactor(oldUnits, db.Insunits);
+          if (factor > 0)
+          {
+            UnitsConversionFactor *= factor;
+            DefaultScale = new Scale3d(DefaultScale.X * factor);
+          }
         }
       }
     }
